The browse form for unused last-level afloat entries repeats itself in two places. The search filter spells out the same four comparisons (equals, starts with, ends with, contains) separately for each of the three searchable columns. Any fix or new operand therefore has to be made three times. The delete routine also builds its "cannot delete" message three times by copy-paste, with only the lead-in word and the closing phrase changing. I want each of these written once so the columns and checks cannot drift apart. Filter results and message texts must stay exactly as they are.

The filter callback that the binding list uses, filterMethod, decides which column the user is filtering on by comparing propertyName with the names obtained from GetPropertName for nameLevelAfloat, onvanTypeAfloat and codeConcat. For each column it switches on filterOperand and returns one of four lambdas: Equals, StartsWith, EndsWith or Contains, applied to the column value with filterString as the argument. The three switch blocks are identical apart from the member they read, and the codeConcat block also calls ToString() first. If the operand matches none of the four cases, control drops out of the switch, past the else-if chain, to the final return null. That gives twelve lambdas for what is really one rule: pick a string-valued column and apply one string method to it.

The natural place to collapse this is a small static builder. It takes an expression that selects the string from a View_LevelAfloatWithOutTel row, together with filterString and filterOperand, and returns the finished Expression<Func<View_LevelAfloatWithOutTel, bool>>. Inside, the operand maps to a method name. Any operand outside the four falls to a default branch that returns null, which keeps today's result for unknown operands. The builder looks up the string instance method with a single string parameter through reflection. It then creates a call expression on the selector's body with filterString as a typed constant, and wraps that call in a lambda that reuses the selector's own parameter. filterMethod shrinks to three if/else-if branches, each returning the builder applied to x => x.nameLevelAfloat, x => x.onvanTypeAfloat or x => x.codeConcat.ToString(), followed by the unchanged return null.

I considered two other approaches. One was to keep the expressions and pass the builder a Func<string, string, bool> for the comparison. That would produce an invoke node on a delegate instead of a plain method call, and the tree would then look different from what the binding list receives today. The other was to compose two lambdas with Expression.Invoke, which has the same drawback. Reusing the selector's parameter and body gives a tree of the same shape as the lambdas written out by hand: a method call on a member access, or on a ToString() call for codeConcat. The only difference is that the argument becomes a constant instead of a captured closure field. For an in-memory list that is compiled and evaluated per row, the two behave the same.

The reflection lookup needs care. With the explicit parameter list of one string, GetMethod on typeof(string) picks Equals(string), not Equals(object), and it picks the single-argument overloads of StartsWith, EndsWith and Contains. These are the same overloads the C# compiler chose for the original lambdas, since filterString is declared as string. I pass typeof(string) to Expression.Constant so that a null filterString still produces a correctly typed node. In that case Equals yields false and the other three throw when evaluated, which is what the hand-written lambdas do as well.

Here is a concrete case. With propertyName equal to the name of nameLevelAfloat, operand StartsWith and filterString "A", the current code returns x => x.nameLevelAfloat.StartsWith(filterString). A row named "Anchor" passes and "Bolt" does not. The new code returns a lambda whose body is nameLevelAfloat.StartsWith("A") on the same parameter, with the same two outcomes. For codeConcat with operand Contains and filterString "12", both versions evaluate codeConcat.ToString().Contains("12"), so "0123" matches and "0456" does not. If filterOperand holds some other member of FilterOperand, both versions return null.

The second repetition is in DoDelete. The routine refuses a deletion in three situations: when selectLevelAfloats finds more than one level afloat row for the same TAfloat, CodeAfloat and levels; when CanDelet fails for the relation Afloats_View_LevelAfloatslast_LevelAfloat; and when CanDelet fails for view_LevelAfloatslast_SubVerifyOrderTransferToSalesPOS. Each branch adds a three-line concatenation to li. It starts with امکان_حذف_وجود_ندارد and Environment.NewLine, then a lead-in message, then onvanTypeAfloat, a space, nameLevelAfloat, " [", codeConcat and a closing message. The first branch uses برای with Ö_زیر_سطح_تعریف_شده_است. The other two both use از1 with Ö_استفاده_شده_است.

I move that concatenation into a static helper that takes the lead-in text, the row and the closing text and returns the string. Each branch then becomes a single li.Add of the helper's result, followed by the continue it already has. The helper keeps the operands in exactly the original left-to-right order, so string concatenation produces the same text character for character. For example, with onvanTypeAfloat "T", nameLevelAfloat "N" and codeConcat "12", the first branch still yields the cannot-delete text, a newline, then the برای text followed by "T N [12" and the sub-level text. If codeConcat is null, the concatenation still treats it as empty, as it does now, because the helper adds it with + and does not call ToString() on it.

I leave the CanDelet calls alone on purpose. The labels passed to them look alike, but the first builds its label with lAF.codeConcat.ToString() and the second with a plain concatenation of lAF.codeConcat. A null codeConcat would throw in the first and not in the second. Merging them would quietly change that, which is outside a pure cleanup. The where arrays also differ between the two checks, so apart from the message there is little to share.

Nothing else in the class has to change. filterMethod keeps its public signature and return type, so the binding list constructor in fetch still receives the same method group. The new helpers are private static, so no other part of the program can come to depend on them. The form is still constructed the same way by its callers, with the setrr value and the current users, and neither constructor nor event wiring is touched. The pTypeLevelAfloat instance used inside GetPropertName stays as it is. It is probably declared in the other half of this partial class, and all the name comparisons keep relying on it exactly as before.

There are a few edge cases. An empty filterString gives true for StartsWith, EndsWith and Contains and false for Equals on any non-empty value, the same as before. The mapping from operand to method name must stay aligned with the four cases the original code handled, and no more, so that an operand the code never supported keeps producing null rather than being guessed at. The reflection lookup always finds a method because the four names are fixed literals and all of them exist on string with a single string parameter.

A test for the filter should build the expression for every combination of the three columns and four operands. It should compile each one and run it against a handful of View_LevelAfloatWithOutTel instances with known values. Every result must match the result of the equivalent hand-written predicate, including a case where filterString is empty. A further case should pass an unrelated property name and a non-listed operand and expect null. For the delete messages, a test can call the helper with fixed strings and compare the result against the concatenation done inline, for both lead-in and closing pairs, and with a null codeConcat.

Because both pieces move behaviour into one spot each, a later change is written once. Adding a column to the search, adding another supported operand, or rewording the refusal text no longer means updating three copies that can fall out of step.

@@ -99,42 +99,40 @@
         public System.Linq.Expressions.Expression<Func<Zalmerex.DataBaseControlers.View_LevelAfloatWithOutTel, bool>> filterMethod(string propertyName, string filterString, Zalmerex.Utilities.FilterOperand filterOperand)
         {
             if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName<string>(() => pTypeLevelAfloat.nameLevelAfloat))
-                switch (filterOperand)
-                {
-                    case Zalmerex.Utilities.FilterOperand.Equals:
-                        return x => x.nameLevelAfloat.Equals(filterString);
-                    case Zalmerex.Utilities.FilterOperand.StartsWith:
-                        return x => x.nameLevelAfloat.StartsWith(filterString);
-                    case Zalmerex.Utilities.FilterOperand.EndsWith:
-                        return x => x.nameLevelAfloat.EndsWith(filterString);
-                    case Zalmerex.Utilities.FilterOperand.Contains:
-                        return x => x.nameLevelAfloat.Contains(filterString);
-                }
+                return BuildTextFilter(x => x.nameLevelAfloat, filterString, filterOperand);
             else if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName<string>(() => pTypeLevelAfloat.onvanTypeAfloat))
-                switch (filterOperand)
-                {
-                    case Zalmerex.Utilities.FilterOperand.Equals:
-                        return x => x.onvanTypeAfloat.Equals(filterString);
-                    case Zalmerex.Utilities.FilterOperand.StartsWith:
-                        return x => x.onvanTypeAfloat.StartsWith(filterString);
-                    case Zalmerex.Utilities.FilterOperand.EndsWith:
-                        return x => x.onvanTypeAfloat.EndsWith(filterString);
-                    case Zalmerex.Utilities.FilterOperand.Contains:
-                        return x => x.onvanTypeAfloat.Contains(filterString);
-                }
+                return BuildTextFilter(x => x.onvanTypeAfloat, filterString, filterOperand);
             else if (propertyName == Zalmerex.Utilities.clsStaticFunction.GetPropertName<string>(() => pTypeLevelAfloat.codeConcat))
-                switch (filterOperand)
-                {
-                    case Zalmerex.Utilities.FilterOperand.Equals:
-                        return x => x.codeConcat.ToString().Equals(filterString);
-                    case Zalmerex.Utilities.FilterOperand.StartsWith:
-                        return x => x.codeConcat.ToString().StartsWith(filterString);
-                    case Zalmerex.Utilities.FilterOperand.EndsWith:
-                        return x => x.codeConcat.ToString().EndsWith(filterString);
-                    case Zalmerex.Utilities.FilterOperand.Contains:
-                        return x => x.codeConcat.ToString().Contains(filterString);
-                }
+                return BuildTextFilter(x => x.codeConcat.ToString(), filterString, filterOperand);
             return null;
+        }
+
+        private static System.Linq.Expressions.Expression<Func<Zalmerex.DataBaseControlers.View_LevelAfloatWithOutTel, bool>> BuildTextFilter(
+            System.Linq.Expressions.Expression<Func<Zalmerex.DataBaseControlers.View_LevelAfloatWithOutTel, string>> selector,
+            string filterString, Zalmerex.Utilities.FilterOperand filterOperand)
+        {
+            string methodName;
+            switch (filterOperand)
+            {
+                case Zalmerex.Utilities.FilterOperand.Equals:
+                    methodName = "Equals";
+                    break;
+                case Zalmerex.Utilities.FilterOperand.StartsWith:
+                    methodName = "StartsWith";
+                    break;
+                case Zalmerex.Utilities.FilterOperand.EndsWith:
+                    methodName = "EndsWith";
+                    break;
+                case Zalmerex.Utilities.FilterOperand.Contains:
+                    methodName = "Contains";
+                    break;
+                default:
+                    return null;
+            }
+
+            System.Reflection.MethodInfo method = typeof(string).GetMethod(methodName, new Type[] { typeof(string) });
+            System.Linq.Expressions.MethodCallExpression call = System.Linq.Expressions.Expression.Call(selector.Body, method, System.Linq.Expressions.Expression.Constant(filterString, typeof(string)));
+            return System.Linq.Expressions.Expression.Lambda<Func<Zalmerex.DataBaseControlers.View_LevelAfloatWithOutTel, bool>>(call, selector.Parameters);
         }
 
         #endregion
@@ -187,9 +185,7 @@
 
                         if (lAFN.Count > 1)
                         {
-                            li.Add(Zalmerex.Utilities.UtilitiesMessage.امکان_حذف_وجود_ندارد + Environment.NewLine +
-                                            Zalmerex.Utilities.UtilitiesMessage.برای + lAF.onvanTypeAfloat + " " + lAF.nameLevelAfloat + " [" + lAF.codeConcat +
-                                        Zalmerex.Utilities.UtilitiesMessage.Ö_زیر_سطح_تعریف_شده_است);
+                            li.Add(CannotDeleteMessage(Zalmerex.Utilities.UtilitiesMessage.برای, lAF, Zalmerex.Utilities.UtilitiesMessage.Ö_زیر_سطح_تعریف_شده_است));
 
                             continue;
                         }
@@ -201,9 +197,7 @@
                         if (!aTB.CanDelet(ref d, Zalmerex.Utilities.DelRelation.Afloats_View_LevelAfloatslast_LevelAfloat,
                             where, Zalmerex.Utilities.UtilitiesMessage.کد + lAF.nameLevelAfloat + "[" + lAF.codeConcat.ToString() + "]", false))
                         {
-                            li.Add(Zalmerex.Utilities.UtilitiesMessage.امکان_حذف_وجود_ندارد + Environment.NewLine +
-                                            Zalmerex.Utilities.UtilitiesMessage.از1 + lAF.onvanTypeAfloat + " " + lAF.nameLevelAfloat + " [" + lAF.codeConcat +
-                                            Zalmerex.Utilities.UtilitiesMessage.Ö_استفاده_شده_است);
+                            li.Add(CannotDeleteMessage(Zalmerex.Utilities.UtilitiesMessage.از1, lAF, Zalmerex.Utilities.UtilitiesMessage.Ö_استفاده_شده_است));
 
                             continue;
                         }
@@ -218,9 +212,7 @@
                         if (!aTB.CanDelet(ref d, Zalmerex.Utilities.DelRelation.view_LevelAfloatslast_SubVerifyOrderTransferToSalesPOS,
                                 where, Zalmerex.Utilities.UtilitiesMessage.کد + lAF.nameLevelAfloat + "[" + lAF.codeConcat + "]", false))
                         {
-                            li.Add(Zalmerex.Utilities.UtilitiesMessage.امکان_حذف_وجود_ندارد + Environment.NewLine +
-                                            Zalmerex.Utilities.UtilitiesMessage.از1 + lAF.onvanTypeAfloat + " " + lAF.nameLevelAfloat + " [" + lAF.codeConcat +
-                                            Zalmerex.Utilities.UtilitiesMessage.Ö_استفاده_شده_است);
+                            li.Add(CannotDeleteMessage(Zalmerex.Utilities.UtilitiesMessage.از1, lAF, Zalmerex.Utilities.UtilitiesMessage.Ö_استفاده_شده_است));
 
                             continue;
                         }
@@ -251,6 +243,13 @@
         }
 
         #endregion
+
+        private static string CannotDeleteMessage(string leadIn, Zalmerex.DataBaseControlers.View_LevelAfloatWithOutTel lAF, string reason)
+        {
+            return Zalmerex.Utilities.UtilitiesMessage.امکان_حذف_وجود_ندارد + Environment.NewLine +
+                   leadIn + lAF.onvanTypeAfloat + " " + lAF.nameLevelAfloat + " [" + lAF.codeConcat +
+                   reason;
+        }
 
         private void DoPrint(bool Preview)
         {
